A backup manifest can only say whether it holds anything at all. Code that wants to tell the user which kinds of resources are in a backup, for example projects and termbases but no corpora, has to repeat the null and count tests for all seven lists. A manifest can also carry elements that this client version does not know, and nothing says so in a readable way. Let the manifest report which kinds it contains, and separately whether it has unrecognized elements. The existing yes/no answer and the stored XML must stay as they are.

HasContent joins seven null and count tests with || and returns one bool. The getter therefore looks at every kind of resource but passes on only that at least one list has an item. A caller that needs to know which kinds are present, perhaps to offer the right choices before a restore, has to write the same tests again. The class summary says that every list may be null after deserialization, so each repeated test is a chance to forget the null half.

I want the per-kind answer to be the primary one and HasContent to follow from it. A flags enum, BackupContentKinds, suits this: a manifest can hold any combination of the seven kinds, and a caller can test one kind or several with a mask. Each list gets its own bit from 1 to 64, and None is 0. The new ContentKinds property sets a bit when the matching list is non-null and has an item. HasContent then becomes a comparison of ContentKinds with None, so the two properties cannot disagree, even if another list is added later.

The alternative closest to the present code is seven bool properties beside HasContent. That would put seven more members on a class that is serialized, each needing its own XmlIgnore, and HasContent would still have to join them by hand. A dictionary of counts would say more, but callers can read Count themselves once they know that a list has items. The flags value stays small and is cheap to compute, so I compute it on each read and store nothing. The lists have public setters, and a stored value could go stale.

Unknown elements need separate treatment. They end up in __forwardCompatibleElements, and an element there may be a new kind of resource or just an additional setting written by a newer client. This class cannot tell which. If I counted them as content, HasContent would return true for manifests where it returns false today. I therefore leave them out of ContentKinds and add HasUnrecognizedElements, which is true when the array is non-null and has a Length above zero. A caller can use it to warn that the backup has parts that this client does not understand.

Take a manifest with two items in Projects, an empty TermBases list and null for the rest. HasContent is true today and stays true, while ContentKinds gives exactly Projects, which is 1. With one termbase and three items in Muses, HasContent is again true both before and after, and ContentKinds is TermBases combined with Muses, or 4 + 16 = 20. If all lists are null and the manifest has one unknown element, HasContent is false before and after, ContentKinds is None, and HasUnrecognizedElements is true.

The stored format must not change. Both new properties are derived and have only a getter, and I mark them with XmlIgnore, as HasContent already is. The comment above __forwardCompatibleElements refers to a custom deserializer in ManualSerializer. It probably respects that attribute, since HasContent depends on it too, but this still has to be checked. The Flags attribute needs the System namespace, so that import comes in. The class summary points readers to HasContent as the model for the null and emptiness tests, and it has to name ContentKinds instead, because the tests move there.

A test should fill each list alone and expect exactly its own flag, which would catch a list paired with the wrong enum member. It should also check that null lists and empty lists both give None and a false HasContent, and that a combination of lists gives the combined flags. For the unknown elements, null and an empty array should give false and one element should give true, with HasContent staying false. Finally, a serialized manifest should contain no element for either new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,8 +11,24 @@
 
 namespace RentaZo.ClientBackup.Logic.Common.Models {
     /// <summary>
+    /// Kinds of resources that a backup manifest can list, one flag for each list in BackupInfo.
+    /// </summary>
+    [Flags]
+    public enum BackupContentKinds
+    {
+        None                = 0,
+        Projects            = 1,
+        TranslationMemories = 2,
+        TermBases           = 4,
+        Corpora             = 8,
+        Muses               = 16,
+        LightResources      = 32,
+        Options             = 64
+    }
+
+    /// <summary>
     /// Root of the backup manifest. Every list may be null after deserialization, so readers test
-    /// for null as well as for emptiness, as HasContent does.
+    /// for null as well as for emptiness, as ContentKinds does.
     /// </summary>
     public class BackupInfo
     {
@@ -33,15 +50,27 @@
             {
                 // True when at least one list is non-null and has an item; a manifest whose lists
                 // are all null or all empty counts as having no content.
-                return (
-                    Projects != null && Projects.Count > 0
-                    || TranslationMemories != null && TranslationMemories.Count > 0
-                    || TermBases != null && TermBases.Count > 0
-                    || Corpora != null && Corpora.Count > 0
-                    || LightResources != null && LightResources.Count > 0
-                    || Muses != null && Muses.Count > 0
-                    || RentaZoOptions != null && RentaZoOptions.Count > 0
-                );
+                return ContentKinds != BackupContentKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// The kinds whose list has at least one item. Derived like HasContent, so not stored either.
+        /// </summary>
+        [XmlIgnore]
+        public BackupContentKinds ContentKinds
+        {
+            get
+            {
+                var kinds = BackupContentKinds.None;
+                if (Projects != null && Projects.Count > 0) kinds |= BackupContentKinds.Projects;
+                if (TranslationMemories != null && TranslationMemories.Count > 0) kinds |= BackupContentKinds.TranslationMemories;
+                if (TermBases != null && TermBases.Count > 0) kinds |= BackupContentKinds.TermBases;
+                if (Corpora != null && Corpora.Count > 0) kinds |= BackupContentKinds.Corpora;
+                if (Muses != null && Muses.Count > 0) kinds |= BackupContentKinds.Muses;
+                if (LightResources != null && LightResources.Count > 0) kinds |= BackupContentKinds.LightResources;
+                if (RentaZoOptions != null && RentaZoOptions.Count > 0) kinds |= BackupContentKinds.Options;
+                return kinds;
             }
         }
 
@@ -60,5 +89,11 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] __forwardCompatibleElements;
+
+        /// <summary>
+        /// True when the manifest has elements unknown to this client version. They do not count for HasContent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedElements { get { return __forwardCompatibleElements != null && __forwardCompatibleElements.Length > 0; } }
     }
 }
